The movement code repeats itself. The camera-relative axes are worked out in two places with the same three statements. The direction, position and yaw that describe the player's current state are spelled out in full wherever a move message is sent, and the rule about which layer stays silent is written twice. The reporting rules also sit deep inside the per-frame update. A later correction could easily reach one copy and miss another. Please make each of these exist once and make the update easier to read, with movement, message contents and message timing exactly as they are now.

The class has two jobs that meet in Update: turning the stick into a world direction, and telling the server where the player is. Both are correct as far as I can read them, so this is not a bug hunt. The trouble is that the same knowledge is written down several times, and that the rules for reporting are nested four levels deep in a method that also has to deal with steering and the camera.

The first repetition is the axis calculation. Start and Update both build a yaw-only rotation from m_CameraRotationPointTran, store it in m_ScreenMovementSpace, and derive m_ScreenMovementForward and m_ScreenMovementRight from it. The explanation of what the yaw means stands only in Start, while the calculation that matters during play is the one in Update. Anyone who changes the mapping has to find both and keep them equal by hand.

The second is the message call. SendMoveMsg takes a direction, a position and an orientation, yet each of its four calls passes the same three expressions: the motor's movementDirection, the position of m_MainPlayerTran and the y component of its rotation.eulerAngles. Parameters suggest that a caller may choose what to report, and nobody does. The signature offers a freedom that is only a chance to get one of the four calls wrong.

The third is the layer test against EGameLayer.Player_UIBody, once in Start and once in Update, spelled slightly differently with and without this. It decides whether the object reports by itself, and it deserves a name, because the bare comparison does not say why the layer matters to networking.

For the axes I want one method, UpdateScreenMovementAxes, called from both places. The rotation is only a stepping stone to the two vectors, so it becomes a local there and the field m_ScreenMovementSpace goes away. The yaw explanation moves along with the calculation, so it sits next to the code it describes rather than in a method that runs once.

I considered dropping the calculation from Start altogether, since Update recomputes the vectors every frame before it uses them. I keep the call, though. Today a missing camera point makes Start fail before it sends its first message; without that read, Start would go on and send. That is a small difference in a broken setup, but a clean-up should not introduce it, and a one-line call costs nothing in readability.

For the message, SendMoveMsg itself reads the motor and the transform, through three locals that keep the names direction, position and orient. The code that fills the request therefore needs no change, and the values are read in the same order as the arguments are evaluated now, before the request object is created. An alternative would be a parameterless wrapper around the existing method, but that leaves the misleading signature in place and adds a second name for one action.

The layer rule becomes a small private property, SendsMoveUpdates. It is tempting to put the test inside SendMoveMsg so that no sender could forget it, but that would alter RequestSyncMoveInfo, which sends without looking at the layer. Whether that is deliberate I cannot tell from the method, and this is not the occasion to decide it. So the test stays with the automatic senders, and the comment on the property says that an explicit request does not consult it.

The periodic reporting moves into SyncMovement. With the layer test as an early return, the moving and stopped cases stand one level below the method body, and the else that held nothing but a test of m_StopMoving folds into an else if. Update then calls SyncMovement at the point where the block stands now, after the direction has been normalized and before the camera point is moved, so a message still carries the direction of the current frame.

Take the timer as an example. Suppose the player is moving, m_MoveSendMsgTime is 0.28 and the frame lasts 0.03 s. Today the timer becomes 0.31, which passes the check against 0.3, one message goes out and the timer returns to 0. Under the new method the same sum, the same comparison and the same reset happen in the same order. If the player stops with 0.2 on the timer, one stop message is sent and the 0.2 remains; on moving again at 0.03 s per frame, the fourth frame reaches 0.32 and sends. That carry-over is documented behaviour and I leave it alone, along with its comment.

For the axes, a camera yaw of 90 gives a forward vector along +X and a right vector along negative Z, so a stick at (0,1) drives the player along +X. Both present copies give this and the shared method gives the same, since the expressions are unchanged. The only thing lost is the stored rotation, which serves no purpose once the two vectors exist.

One edge deserves care: a player who spawns at rest. Start sends a message, and if m_StopMoving starts out false, as I expect, the first idle Update sends another. It looks redundant, and a tidier might be inclined to merge the two, but the server may rely on either one, so both remain. An object on the Player_UIBody layer sends neither, and its timer and stop flag remain untouched, because the early return comes before they are written, just as the enclosing test prevents it now.

Outside this class little can be affected. PlayerAni adds the component to a body root and fetches it again, and GroundMoveControl and JoystickControl read the static s_MoveEventActive; none of that changes. SendMoveMsg is private, so its new signature matters only here. RequestSyncMoveInfo is private too, but it could be invoked by name through Unity's messaging, which is worth checking some day, so it keeps its name and its empty parameter list.

A test should pin down the observable traffic rather than the new structure. It should cover one message from Start, sends once the accumulated moving time reaches 0.3, exactly one stop message however many idle frames follow, and a new stop message after a further movement. It should also check that a UI body stays silent in both Start and Update while RequestSyncMoveInfo still sends from it. Finally, a yaw of 90 with the stick pushed up should report a direction of about 1 on X and 0 on Z, which ties the shared axes to the values that reach the request.

@@ -21,7 +21,6 @@
     private Transform m_CameraRotationPointTran;//相机关系点
     private JoystickControl m_JoystickLeft;//摇杆
 
-    private Quaternion m_ScreenMovementSpace;
     private Vector3 m_ScreenMovementForward;
     private Vector3 m_ScreenMovementRight;
 
@@ -54,14 +53,10 @@
 
     void Start()
     {
-        // Only the yaw is used. For example, a yaw of 90 makes forward +X and right −Z, so stick
-        // (0,1) moves the player along +X.
-        m_ScreenMovementSpace = Quaternion.Euler(0, m_CameraRotationPointTran.eulerAngles.y, 0);
-        m_ScreenMovementForward = m_ScreenMovementSpace * Vector3.forward;
-        m_ScreenMovementRight = m_ScreenMovementSpace * Vector3.right;
-        if (this.gameObject.layer != (int)EGameLayer.Player_UIBody)
+        UpdateScreenMovementAxes();
+        if (SendsMoveUpdates)
         {
-            SendMoveMsg(m_MovementMotor.movementDirection, m_MainPlayerTran.position, m_MainPlayerTran.rotation.eulerAngles.y);
+            SendMoveMsg();
         }
     }
 
@@ -70,9 +65,7 @@
         if (m_MovementMotor != null && m_CameraRotationPointTran != null)
         {
             // Recomputed every frame because the camera point can rotate.
-            m_ScreenMovementSpace = Quaternion.Euler(0, m_CameraRotationPointTran.eulerAngles.y, 0);
-            m_ScreenMovementForward = m_ScreenMovementSpace * Vector3.forward;
-            m_ScreenMovementRight = m_ScreenMovementSpace * Vector3.right;
+            UpdateScreenMovementAxes();
 
             if (JoystickControl.Singletion != null && gameObject.GetComponent<PlayerAni>().CurMoveType != PlayerMoveType.Other)
             {
@@ -103,32 +96,8 @@
                 m_MovementMotor.movementDirection.Normalize();
             }
 
-            if (gameObject.layer != (int)EGameLayer.Player_UIBody)
-            {
-                if (m_MovementMotor.IsMoving)
-                {
-                    // The timer only advances while moving and is not reset on stop, so time left
-                    // over carries into the next movement.
-                    m_MoveSendMsgTime += Time.deltaTime;
-                    m_StopMoving = false;
-                    if (m_MoveSendMsgTime >= 0.3f)
-                    {
-                        SendMoveMsg(m_MovementMotor.movementDirection, m_MainPlayerTran.position, m_MainPlayerTran.rotation.eulerAngles.y);
-                        m_MoveSendMsgTime = 0;
-                    }
-                }
-                else
-                {
-                    // m_StopMoving makes sure only one stop message is sent per stop; moving again
-                    // clears it.
-                    if (!m_StopMoving)
-                    {
-                        m_StopMoving = true;
-                        SendMoveMsg(m_MovementMotor.movementDirection, m_MainPlayerTran.position, m_MainPlayerTran.rotation.eulerAngles.y);
-                    }
-                }
+            SyncMovement();
 
-            }
             //设置相机关系点的位置
             Vector3 targetMainPlayerPos = m_MainPlayerTran.position + m_CameraOffset;
             // With a smoothTime of 0.001 s, the point follows almost at once, 1 unit above the
@@ -137,8 +106,64 @@
         }
     }
 
-    void SendMoveMsg(Vector3 direction, Vector3 position, float orient)
+    /// <summary>
+    /// False on the Player_UIBody layer, whose objects do not report their movement by themselves.
+    /// RequestSyncMoveInfo does not consult it.
+    /// </summary>
+    bool SendsMoveUpdates
     {
+        get { return gameObject.layer != (int)EGameLayer.Player_UIBody; }
+    }
+
+    /// <summary>
+    /// Maps the stick axes onto the yaw of the camera rotation point.
+    /// </summary>
+    void UpdateScreenMovementAxes()
+    {
+        // Only the yaw is used. For example, a yaw of 90 makes forward +X and right −Z, so stick
+        // (0,1) moves the player along +X.
+        Quaternion screenMovementSpace = Quaternion.Euler(0, m_CameraRotationPointTran.eulerAngles.y, 0);
+        m_ScreenMovementForward = screenMovementSpace * Vector3.forward;
+        m_ScreenMovementRight = screenMovementSpace * Vector3.right;
+    }
+
+    /// <summary>
+    /// Reports to the server every 0.3 s while moving, and once more when movement stops.
+    /// </summary>
+    void SyncMovement()
+    {
+        if (!SendsMoveUpdates)
+        {
+            return;
+        }
+
+        if (m_MovementMotor.IsMoving)
+        {
+            // The timer only advances while moving and is not reset on stop, so time left
+            // over carries into the next movement.
+            m_MoveSendMsgTime += Time.deltaTime;
+            m_StopMoving = false;
+            if (m_MoveSendMsgTime >= 0.3f)
+            {
+                SendMoveMsg();
+                m_MoveSendMsgTime = 0;
+            }
+        }
+        else if (!m_StopMoving)
+        {
+            // m_StopMoving makes sure only one stop message is sent per stop; moving again
+            // clears it.
+            m_StopMoving = true;
+            SendMoveMsg();
+        }
+    }
+
+    void SendMoveMsg()
+    {
+        Vector3 direction = m_MovementMotor.movementDirection;
+        Vector3 position = m_MainPlayerTran.position;
+        float orient = m_MainPlayerTran.rotation.eulerAngles.y;
+
         Protocols.ScenePlayerMoveReq req = new Protocols.ScenePlayerMoveReq();
         // sceneID is set only in the party scene or the wedding room; otherwise it keeps the
         // request's default.
@@ -169,6 +194,6 @@
     /// </summary>
     void RequestSyncMoveInfo()
     {
-        SendMoveMsg(m_MovementMotor.movementDirection, m_MainPlayerTran.position, m_MainPlayerTran.rotation.eulerAngles.y);
+        SendMoveMsg();
     }
 }
